The start tests check that a debug start shows the maintenance-only controls: the maintenance flag, the plot button and the contrast and min columns of the line-rate grid. Nothing checks the reverse. A normal start only checks that the plot button is hidden, so the two columns could leak into normal use unnoticed. Nothing checks that maintenance mode ends with the debug run either, rather than coming back at the next start through the saved settings. The tests should check the whole set both ways, in normal, debug and restarted-after-debug starts.

The maintenance job builds an App with debug: true and asserts four things in a row. m_bMaintenance is true, Ui.Shown of btnCont is true, and the ColumnContrast and ColumnMin columns of dataGridLineRate are visible. The normal start job touches only one of those four, with Assert.False on btnCont.Visible. So if a normal start left m_bMaintenance on, or showed the contrast or min column, every job would still pass. The header promises to check "the controls only maintenance mode shows". Today that means only that debug mode shows them, not that they are maintenance-only.

There is also the restart. Saved settings are the one thing that carries from one App to the next, and the exit job proves button90_Click writes them. Nothing shows that maintenance mode is left out of what gets saved. A debug run that ends through the exit button, followed by a plain start with fresh: false, is the case where the state could leak. No job covers it.

I want one description of the maintenance-only set, checked with the expected state as a parameter. So I add a private static helper next to C<T>, taking the form and a bool shown. It asserts Assert.Equal(shown, …) for the flag, for Ui.Shown of btnCont and for the Visible of both grid columns. The maintenance job then calls it with true. Those are the same four checks it makes now, at the same strength, so nothing is loosened. The normal start job calls it with false.

I could copy the four asserts into each job with True flipped to False. That triples the list, and the next maintenance-only control would have to be added in three places. I could also make the maintenance job a Theory over debug true and false. But the normal start job already owns the checks of a normal start, and a Theory would mix two jobs with different setups. The helper keeps each job as it is and adds the missing direction.

In the normal start job I keep the existing Assert.False on btnCont.Visible and its comment, and call the helper after it. Ui.Shown probably looks at the parent chain as well as the control itself, so it is a different check from Visible, and dropping the old line would lose something. For a hidden button, Ui.Shown is probably false too, so the two agree.

The new job starts an App with debug: true and checks the set is shown. It then clicks button90_Click, as the exit job does, so the run ends and saves. A second App with fresh: false must show the set hidden. Take a normal start that showed ColumnContrast. Under the present lines the normal job passes, because only btnCont.Visible is read. Under the new lines the helper fails with expected False, actual True on that column. Now take a build that stored the maintenance flag with the other settings. Today no job notices. With the new job, the second App has m_bMaintenance true and the first assert in the helper fails.

The header must stay true. It says saved settings are read back only by the second App of the exit job. The new job reads them back as well, so that sentence now names both jobs and says each second App starts from what its own first App saved. The header must also say that the set is shown in debug mode and hidden otherwise, even after a debug run has exited. The class summary lists J1-J3, so it becomes J1-J4 and names the new check.

One edge case matters. The first App of the new job is in debug mode when button90_Click runs, and I assume the exit path saves the same way as in a normal run. If debug mode skipped saving, the second start would still be clean, and the job would pass for a weaker reason. Its real purpose is that maintenance mode does not come back. The first App's own check of the shown set pins down that the run really was in maintenance mode before it exited.

@@ -1,9 +1,10 @@
 /*
  * Starts the program in normal, restarted and debug forms and checks its start state, that
  * settings changed before exit come back at the next start, and the controls only maintenance mode
- * shows. Each job makes and disposes its own App, so nothing carries over between jobs except
- * saved settings. Those are read back only by the second App of the exit job, which is made with
- * fresh: false so it starts from what the first one saved.
+ * shows, both shown in debug mode and hidden otherwise, including after a debug run has exited.
+ * Each job makes and disposes its own App, so nothing carries over between jobs except saved
+ * settings. Those are read back only by the second App of the exit job and of the maintenance
+ * exit job, each made with fresh: false so it starts from what the first App of its job saved.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,21 @@
 
 namespace TDIDemo.Tests
 {
-    /// <summary>J1-J3: start, close with the settings kept, maintenance mode.</summary>
+    /// <summary>J1-J4: start, close with the settings kept, maintenance mode, and that
+    /// maintenance mode is not kept over an exit.</summary>
     public class StartTests
     {
         static T C<T>(Form1 f, string name) { return Ui.Get<T>(f, name); }
+
+        /// <summary>Checks every control that only maintenance mode shows, hidden or shown.</summary>
+        static void MaintenanceControls(Form1 f, bool shown)
+        {
+            Assert.Equal(shown, C<bool>(f, "m_bMaintenance"));
+            Assert.Equal(shown, Ui.Shown(C<Button>(f, "btnCont")));
+            var grid = C<DataGridView>(f, "dataGridLineRate");
+            Assert.Equal(shown, grid.Columns["ColumnContrast"].Visible);
+            Assert.Equal(shown, grid.Columns["ColumnMin"].Visible);
+        }
 
         [Fact]
         public void StartOpensTheCameraAndFillsItsControls()
@@ -37,6 +49,8 @@
                     // Hidden in a normal start; the maintenance job checks that debug mode shows
                     // it.
                     Assert.False(C<Button>(f, "btnCont").Visible);
+                    // The rest of the maintenance-only controls stay hidden as well.
+                    MaintenanceControls(f, false);
                 });
                 // A normal start must raise no message at all.
                 Assert.Empty(app.Messages);
@@ -74,11 +88,24 @@
                 app.Do(f =>
                 {
                     // Made with debug: true, which must turn m_bMaintenance on.
-                    Assert.True(C<bool>(f, "m_bMaintenance"));
-                    Assert.True(Ui.Shown(C<Button>(f, "btnCont")));
-                    Assert.True(C<DataGridView>(f, "dataGridLineRate").Columns["ColumnContrast"].Visible);
-                    Assert.True(C<DataGridView>(f, "dataGridLineRate").Columns["ColumnMin"].Visible);
+                    MaintenanceControls(f, true);
                 });
+        }
+
+        [Fact]
+        public void MaintenanceModeIsNotKeptForTheNextStart()
+        {
+            using (var app = new App(debug: true))
+                app.Do(f =>
+                {
+                    MaintenanceControls(f, true);
+                    // Ends the program and saves, as in the exit job.
+                    Ui.Click(f, "button90_Click");
+                });
+            // The next start reads what the debug run saved, but is not made with debug: true,
+            // so every maintenance-only control must be hidden again.
+            using (var app = new App(fresh: false))
+                app.Do(f => MaintenanceControls(f, false));
         }
     }
 }
